A loader can only say whether it is finished or not. While a long list is being built, a loading screen has nothing to show between those two answers, and an element waiting on a large include looks the same as one that is stuck. We want to see how far a loader has come: how many elements are done out of how many, and an overall value from 0 to 1 that also moves while an include loads. Callers should be able to read it at any time or be told when it advances. The finished answer must stay as it is.

Today the only thing a loader says about its state is isProgressFinish. It returns true when elements is null, and otherwise compares elements.values.Count with the number of LoadResult entries whose finished flag is set. The information a loading screen needs is already in that expression, but the getter folds it into one bool and throws the counts away.

The include case is where this hurts most. Once executeInclude has returned a nested loader, the outer coroutine loops on loadprefabscomponent.isProgressFinish, yielding each time, and leaves only when that turns true or the nested object is inactive. During that wait the outer record is not finished, so even a plain finished count would stand still for as long as the include takes. A useful value has to look inside the nested loader.

Take a loader with two elements, where the first has an include of four elements and two of those are done. Under the present lines the outer getter evaluates 2 <= 0 and gives false, which is also what it gives at the very start. When the include completes and the first element is marked, it evaluates 2 <= 1 and still gives false. Only the last element changes the answer.

I want three readable values: the total, the number finished, and a fraction. The finished count is the same Where and Count that sits in isProgressFinish now, so I move it into its own property and let isProgressFinish compare against that. The comparison and the null branch stay the same, which matters because the player guide event polls this answer, and it has to get exactly what it gets today.

The fraction is the sum of what each record is worth divided by the total. A finished record is worth 1. A record that exists but is not finished already has its object, since the format is built from it, so I give it 0.5. If it has an include running, the include's own fraction scales a further 0.4 on top. Nested includes need nothing extra, because the include's fraction is computed the same way.

The two shares deliberately add up to 0.9 and not 1. If they added up to 1, an outer record could look complete in the short gap between the include finishing and the outer coroutine noticing it, and the fraction would say 1 while isProgressFinish still said false. With the last tenth held back until finished is set, the two agree on what complete means, and a screen may close on either.

With the same example under the new lines, the include's fraction is 2 / 4, or 0.5. The first outer record is worth 0.5 + 0.4 × 0.5 = 0.7, the second has no record yet, and the outer fraction is 0.7 / 2 = 0.35 with a finished count of 0 out of 2. When the first element is marked the fraction becomes 0.5, and when the second is marked it is 1.

For telling callers about movement, I considered calling the listener from each spot in the element loop that changes a record. That spreads the same call over several branches, and a branch added later could easily forget it. ImplementLoad is a better home: it already steps the Execute enumerator by hand and yields once per step. Reporting after every step sees whatever changed, including movement inside an include, and several elements finished in one step arrive as a single call.

The listener should never see the value go backwards, and it should not be called on steps where nothing moved. So the loader remembers the last value it passed on and stays quiet unless the new one is greater. That memory starts at -1, so the first step always reports something, usually 0, which gives a screen a natural moment to appear. A last report after the stepping ends covers what the final step finished, and an empty list reports 1 there.

That last report comes after Execute has run out, by which time the loader has probably asked for its own destruction. If ToDestroy uses the ordinary deferred destroy, the object is still alive for the rest of that frame and the listener can safely look at it. I still have to check that in the base class. The value itself depends only on managed data, so it is right either way.

Destruction matters more for the include reference. Unity's overloaded comparison says that a destroyed component equals null, and an include that has finished probably destroys itself before the outer loop gets its next step. With an ordinary null test the outer record would fall back from 0.9 to 0.5 for anyone reading in that gap. I therefore test the reference itself, and a finished include keeps its full contribution until the outer record is marked.

A nested loader may also have no list yet when it has just been created. Its isProgressFinish is true in that state, and its fraction follows the same rule and is 1, which would make the outer value jump up and then fall. The record therefore counts an include without a list as not begun and stays at 0.5. For the loader as a whole I keep 1 for a missing or empty list, because contradicting isProgressFinish on the same object would be worse.

Two limits are worth stating. Child content starts in a nested loader as well, but as far as I know the outer element does not wait for it, so it stays outside the value just as it stays outside isProgressFinish. And when elements is null, ImplementLoad leaves before the stepping begins, so the listener hears nothing; a caller that needs to handle that can still read the finished answer. Registration follows the chaining form of setCustomLimier, which callers know, and a loader with no listener gets an empty one.

A test should pin down the example above, with 0.35 and a count of 0 while the include is half done, then 0.5 and then exactly 1. It should check that the fraction is 1 only when isProgressFinish is true for a non-empty list, that the values given to the listener strictly increase, and that an empty list produces a single call with 1. Reading the outer value just after the include is destroyed should give no drop. Finally, isProgressFinish should give false for three elements with two finished, and true when elements is null.

@@ -5,7 +5,8 @@
  * LoaderStart reads the configuration and builds a container that LoaderPostStart consumes and
  * clears, so those two must run in that order. ImplementLoad then runs Execute. Execute records
  * every element in LoadResult, and may start nested loaders for includes and child content.
- * isProgressFinish counts those records, and OnDestroy or OnDisable remove the loader from the
+ * isProgressFinish counts those records, progress turns them into a value from 0 to 1 that
+ * ImplementLoad reports as it advances, and OnDestroy or OnDisable remove the loader from the
  * progress list.
  */
 using UnityEngine;
@@ -85,9 +86,53 @@
 	/// </summary>
 	public bool isProgressFinish{
 		get{
-			return elements == null ? true : elements.values.Count <= LoadResult.Where(c => c.Value.finished).Count();
-		}
-	}
+			return elements == null ? true : elements.values.Count <= finishedCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of elements this loader goes through; 0 while it has no list.
+	/// </summary>
+	public int totalCount{
+		get{
+			return elements == null ? 0 : elements.values.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of finished elements, skipped ones included. Elements of nested loaders are not
+	/// counted here.
+	/// </summary>
+	public int finishedCount{
+		get{
+			return LoadResult.Where(c => c.Value.finished).Count();
+		}
+	}
+
+	/// <summary>
+	/// From 0 to 1, and 1 exactly when isProgressFinish is true. An element that waits for its
+	/// include counts in part, so 2 elements with 1 finished give 0.5 or a little more.
+	/// </summary>
+	public float progress{
+		get{
+			if (totalCount == 0) {
+				return 1f;
+			}
+			var sum = 0f;
+			foreach(var format in LoadResult.Values)
+			{
+				sum += format.progress;
+			}
+			return Mathf.Clamp01(sum / totalCount);
+		}
+	}
+
+	Action<LoadPrefabs,float> progressCallback = (loader, value) => { };
+
+	/// <summary>
+	/// Last value given to progressCallback; below 0 so that the first report always goes out.
+	/// </summary>
+	float reportedprogress = -1f;
 
 	public LoadPrefabs setCustomLimier(StepLoaderController.CustomLimiterSetting setting)
 	{
@@ -104,6 +149,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The function gets this loader and its progress each time the progress has grown, at most
+	/// once per step of the load.
+	/// </summary>
+	public LoadPrefabs setProgressCallback(Action<LoadPrefabs,float> func)
+	{
+		progressCallback = func;
+		return this;
+	}
+
 	public LoadPrefabs setChildnodeFromIndex(string index)
 	{
 		UriPrefabs.setChildnodeFromIndex(this, index);
@@ -176,7 +231,25 @@
 			yield break;
 		}
 		var myc = Execute(elements.values.ToArray());
-		while (myc.MoveNext()) yield return true;
+		while (myc.MoveNext())
+		{
+			reportProgress();
+			yield return true;
+		}
+		// The last step finishes elements without yielding again, so it is reported here.
+		reportProgress();
+	}
+
+
+	void reportProgress()
+	{
+		// Only growth is passed on, so the callback never sees the value repeat or fall.
+		var current = progress;
+		if (current <= reportedprogress) {
+			return;
+		}
+		reportedprogress = current;
+		progressCallback(this, current);
 	}
 
 
@@ -327,6 +400,8 @@
 						yield return true;
 					}
 					var loadprefabscomponent = executeInclude(element, result,includeLoader.result);
+					// Lets progress follow the include while this element waits for it.
+					resultformat.include = loadprefabscomponent;
 					while(!loadprefabscomponent.isProgressFinish)
 					{
 						if (!loadprefabscomponent.gameObject.activeSelf){
@@ -548,6 +623,29 @@
 
 		public bool finished;
 
+		/// <summary>
+		/// The nested loader of the element's include; null until it is started.
+		/// </summary>
+		public LoadPrefabs include;
+
+		// Together below 1, so that only a finished element counts in full.
+		const float objectshare = 0.5f;
+		const float includeshare = 0.4f;
+
+		public float progress{
+			get{
+				if (finished) {
+					return 1f;
+				}
+				// Compares the reference itself, because Unity reports a destroyed loader as null
+				// and a completed include destroys itself. Without a list it has not begun yet.
+				if (object.ReferenceEquals(include, null) || include.elements == null) {
+					return objectshare;
+				}
+				return objectshare + includeshare * include.progress;
+			}
+		}
+
 	}
 
 
